Filling a tile store leaves almost no trace of what happened. The only signal is a percentage, which stalls below 100 when tiles are already stored and counts empty results the same as written ones. If fetching or storing a tile fails, nothing says which tile it was.

Please make a run explain itself in the standard .NET trace output: what it is about to do, how many tiles were written, came back empty or were already stored (per zoom level and overall), whether it was cancelled, and which tile failed. Stored tiles, progress values, cancellation and exceptions must stay as they are.

I start from what someone running this can learn today. Each tile either passes the `OverwriteExistingTiles || TilesWXYZ.Count() <= 0` check and is requested from the callback, or it falls through in silence. A requested tile bumps `incomplete` whether or not any bytes came back, and the only output is `reporter.ReportProgress` with a percentage of `total`. So three different outcomes (written, empty, already stored) are squeezed into one number, and the third does not reach it at all.

A small example shows the gap. Say `total` is 20, 15 of those tiles are already stored for this time, and overwriting is off. Five tiles are requested; three return bytes and two return an empty array. Progress climbs to `100f * (5f / 20f)`, which is 25, and the method ends. An operator sees 25 percent and cannot tell a healthy top-up from a run that stopped early. If all 20 were already stored, `ReportProgress` is never called from the loop, and the run looks as if it did nothing. With the new lines the first case still reports 25, but the closing message says 3 written, 2 empty, 15 already stored, which adds up to 20 and settles the question.

The second gap is failure. `GetRasterBytesZXY` and `tms.StreamWriteTile` can both throw, and the exception leaves the loop with no record of `z`, `x` and `y`. Suppose the callback fails at zoom 4, column 3, row 5 with a message about a bad band. Today the caller gets that exception and nothing that ties it to a tile. Under the new lines the same exception reaches the caller, and just before it an error message names zoom 4, column 3, row 5 and says the tile was being fetched. The position is the first thing I would want when reproducing such a fault.

For the channel I take `System.Diagnostics.Trace`. The reporter is the obvious alternative, since it already goes to the caller, but apart from the `ProgressReporter.None()` fallback the only members used here are `ReportProgress` and `CancelRequested`. Whether it has anything for text still has to be checked, and feeding it diagnostics would probably change what a user interface displays. Trace is in the standard library, needs no new parameter, and lets the host decide through its listeners where messages go. `Stopwatch` lives in the same namespace, so one import covers both.

I want the volume to stay modest. The number of tiles in a box grows roughly fourfold with each zoom, so a message per tile would bury the useful ones and slow the loop. I settle on one message at the start, one per zoom level, one at the end, and extra ones only for cancellation, failure, or a run where every requested tile came back empty. The per-zoom message carries the column and row range as well as the counts, because a wrong bounding box shows up there first.

The counts are three plain integers that live for the whole run, and each zoom level remembers their values when it begins. Subtracting gives the zoom figures without a second set of counters that must be reset and summed. The skipped count needs an `else` on the existing check; it only increments, so no stored tile is touched and progress is not affected. I leave the percentage alone on purpose: its shortfall is better explained than redefined, because callers may depend on the present values.

For failures I put the callback and the write inside one `try` and rethrow with a bare `throw`, so the exception type, message and original stack information survive. Wrapping it in a new exception with the position in its text would read well, but it would break any caller that catches a specific type. To say which half failed I declare `raw` ahead of the `try` as null. If it is still null in the handler, the callback had not returned, so the tile was being fetched; otherwise the failure came while storing it. A null returned normally cannot confuse this, since that path only increments a counter.

Cancellation keeps its timing. The check still runs right after progress is reported for a requested tile, and the return still happens inside the `using` block, so the store is disposed as before. The only addition is a message giving the last tile handled, the elapsed time and the run's counts. On that path neither the zoom summary nor the finish message appears, which is right, because neither would be true.

The warning about empty results deserves care. It fires only when at least one tile was requested and none was written, so a rerun where everything is already stored does not trigger it. It remains a warning and not an error, since an area without data is legitimate; it may equally be a callback that quietly gives up, and that is worth a louder line than the summary. If `maxZoom` is below 1 the loop never runs, and the start and finish messages simply show zeros.

Dataset and time are passed as format arguments and never spliced into the format text, so a brace in either cannot break a message. I stay with composite formatting, which does not assume a recent language version. The elapsed time starts after the tiles are counted and before the store is opened, so it includes opening it and writing the metadata.

A test should attach a listener and run against a temporary store. A first run with a callback that returns bytes for some tiles and an empty array for others should give written and empty counts that sum to the total. A second run should show the written ones as already stored, with only the empty ones requested again. A callback that throws should surface the very same exception object, with one error message naming its tile. A reporter that cancels after the first tile should yield the cancellation message and no finish message, and progress values should match those of today in every case.

@@ -4,12 +4,14 @@
  * as a percentage, then opens the store, writes the dataset's metadata and table, and walks every
  * zoom, column and row in the box. For each tile it asks the caller's callback for image bytes and
  * writes non-empty results. Tiles already stored for the same time are skipped unless overwriting
- * is requested. A cancel through the reporter returns at once.
+ * is requested. A cancel through the reporter returns at once. The start of a run, the counts for
+ * each zoom, the final outcome and the position of a failing tile go to System.Diagnostics.Trace.
  */
 using Geospatial.Vectors;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using Utility.Progress;
 using Geospatial.IO.TileMapService;
@@ -48,6 +50,13 @@
                 total += numHorTiles * numVerTiles;
             }
 
+            // Run totals for the trace output. Every tile visited adds to exactly one of them.
+            int written = 0, empty = 0, skipped = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            Trace.TraceInformation("TMSWriter: dataset '{0}', time '{1}': starting on '{2}', {3} tiles in range over zooms 1 to {4}, overwrite {5}.",
+                datasetID, time, destDBFilename, total, maxZoom, OverwriteExistingTiles);
+
             using (SQLiteImageTMS tms = new SQLiteImageTMS(destDBFilename))
             {
                 tms.AddRASMetadata(datasetID, pjctName, planName, mapType, legendValsCSV, legendColsCSV);
@@ -62,6 +71,9 @@
 
                 for (int z = 1; z <= maxZoom; z++)
                 {
+                    // Totals as this zoom begins; the difference at its end is the zoom's own count.
+                    int writtenBefore = written, emptyBefore = empty, skippedBefore = skipped;
+
                     IEnumerable<GoogleCacheTile> TilesWZ = TileDescripts.Where(g => g.ZoomLevel == z);
                     int left, right, top, bot;
 
@@ -83,14 +95,30 @@
                             // row for this time.
                             if(OverwriteExistingTiles || TilesWXYZ.Count() <= 0)
                             {
-                                byte[] raw = GetRasterBytesZXY(z, x, y);
-                                
-                                // A null or empty result writes nothing but still counts toward
-                                // progress.
-                                if (raw != null && raw.Length != 0)
+                                byte[] raw = null;
+                                try
                                 {
-                                    //Write to table 
-                                    tms.StreamWriteTile(datasetID, time, z, x, y, raw);
+                                    raw = GetRasterBytesZXY(z, x, y);
+
+                                    // A null or empty result writes nothing but still counts toward
+                                    // progress.
+                                    if (raw != null && raw.Length != 0)
+                                    {
+                                        //Write to table 
+                                        tms.StreamWriteTile(datasetID, time, z, x, y, raw);
+                                        written++;
+                                    }
+                                    else
+                                    {
+                                        empty++;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // raw is still null only if the callback itself failed.
+                                    Trace.TraceError("TMSWriter: dataset '{0}', time '{1}': failed {2} tile at zoom {3}, column {4}, row {5}: {6}",
+                                        datasetID, time, raw == null ? "fetching" : "storing", z, x, y, ex.Message);
+                                    throw;
                                 }
                                 incomplete++;
                                 // For example, 5 tiles done out of a total of 20 reports 25.
@@ -98,12 +126,37 @@
                                 // Returning inside the using block still disposes tms, which
                                 // closes the connection.
                                 if (reporter.CancelRequested)
+                                {
+                                    Trace.TraceInformation("TMSWriter: dataset '{0}', time '{1}': cancelled after zoom {2}, column {3}, row {4} at {5:F1} s; {6}.",
+                                        datasetID, time, z, x, y, elapsed.Elapsed.TotalSeconds, DescribeCounts(written, empty, skipped));
                                     return;
+                                }
+                            }
+                            else
+                            {
+                                skipped++;
                             }
                         }
                     }
+
+                    Trace.TraceInformation("TMSWriter: dataset '{0}', time '{1}': zoom {2}, columns {3} to {4}, rows {5} to {6}; {7}.",
+                        datasetID, time, z, left, right, top, bot,
+                        DescribeCounts(written - writtenBefore, empty - emptyBefore, skipped - skippedBefore));
                 }
+
+                // Can be an area without data, but also a callback that fails quietly.
+                if (written == 0 && empty > 0)
+                    Trace.TraceWarning("TMSWriter: dataset '{0}', time '{1}': all {2} requested tiles came back empty.",
+                        datasetID, time, empty);
+
+                Trace.TraceInformation("TMSWriter: dataset '{0}', time '{1}': finished in {2:F1} s; {3}.",
+                    datasetID, time, elapsed.Elapsed.TotalSeconds, DescribeCounts(written, empty, skipped));
             }
+        }
+
+        private static string DescribeCounts(int written, int empty, int skipped)
+        {
+            return string.Format("{0} written, {1} empty, {2} already stored", written, empty, skipped);
         }
 
 
